The dialog-answering helper in the graph UI tests misbehaves in three ways. After its last answer it cancels every modal form still open, and that includes the dialog it has just answered, so an OK, Yes or No can be replaced by Cancel. A dialog that never appears, or an answer that throws, goes unnoticed: the test simply carries on. A timer that never finishes keeps running into later tests and could answer their dialogs. Each answered dialog should keep the answer it was given. A missing or failed answer should fail the test that queued it.

The helper starts a WinForms timer that ticks inside the modal loop of whatever dialog the code under test opens. Each tick it looks for the newest visible form that matches and is not the one it answered last, then runs the next answer on it. After that it decides whether to go on. It returns early while `done < answers.Length && ++ticks < 200`. Otherwise it stops the timer and sets `DialogResult.Cancel` on every form in `Application.OpenForms` that is modal. The comment presents that cleanup as the way out for a stuck test, but the code reaches it in two cases: when the time runs out, and when every answer has been used.

The second case is the bug. Take the spell-check test, which queues two answers. On the tick that finds the second dialog, the answer sets `DialogResult.No` and `done` becomes 2. The condition then falls through, and in the same tick the loop sets `Cancel` on every modal form. The spell dialog is still open and modal, because its loop only notices the result after the tick returns. So it closes with Cancel instead of No, and the word is probably not deleted. The single-answer calls have the same problem: the `PointEditor`'s OK and the delete confirmation's Yes are both overwritten in the tick that set them. With the new code, a run that used every answer stops the timer and leaves the forms alone, so No, OK and Yes stand.

The second weakness is that a test cannot tell whether its dialog was answered. If the match never succeeds, the timer waits its 200 ticks of 50 ms, cancels whatever is modal and lets the test go on. Whether the test then fails depends on the assertions that happen to follow, and the failure message points at a value rather than at the dialog. An answer that throws is worse. For example, `Controls.Find(...)[0]` may miss a control after a designer rename. The exception escapes from a Tick handler inside a modal loop, so it probably goes to the WinForms thread-exception handling instead of the test, and `done` has already been counted.

The third weakness is the timer's lifetime. Nothing outside the helper holds the timer, so if the test returns before the timer finishes, the timer keeps ticking. The helper is static. A later test on the same thread that opens a matching dialog within the remaining seconds could be answered by a stale timer.

I want the helper to give the caller something to call once the dialog-opening call returns. I prefer that to an assertion inside the tick, because an exception thrown from the tick is exactly what does not reach the test. I also prefer it to storing state on the test instance, because the helper is static and is sometimes used twice in one test. The returned check stops and disposes the timer, so no timer outlives the test step that queued it. It then asserts that no answer threw and that `done` equals the number of answers, and its message says how many of the dialogs were answered. I use `Assert.True` with a message, which the file already depends on through xUnit, so no new import is needed.

Inside the tick, each answer runs in a try block. A thrown exception is kept, and keeping it also ends the waiting. The cancel loop then runs only for a timeout or a failed answer, so the dialog whose answer threw still closes and the test resumes to report the error. A failed last answer also takes that path. Its count equals the number of answers, but the error is set, so the forms are still cancelled.

Every call site needs the check. In the point edit and delete test, each of the two answers gets its own check right after the `OnItemClicked` that opened its dialog, before `menu.Close()` and before the value assertions. The scale dialog test checks after `btnEditPoints.PerformClick()`, and the spell-check test checks after `btnSpell.PerformClick()`. The helper's comments and summary have to change with it, because the old text says the cancel always follows the last tick and that the helper returns nothing.

Edge cases are few. If the dialog-opening call itself throws, the check never runs, but the test fails anyway and the timer still stops by itself within 10 s. The skip of the last answered form still prevents a closing dialog from being answered twice. Nothing in the product code changes. The tests only become stricter about whether their dialogs were really answered.

@@ -104,8 +104,12 @@
             return new Point(Enumerable.Range(0, c.Width).First(x => c.HitTest(x, y).PointIndex == i), y);
         }
 
-        /// <summary>Answers the next matching modal forms from a timer in their message loop; gives up after 10 s.</summary>
-        private static void Answer(Func<Form, bool> match, params Action<Form>[] answers)
+        /// <summary>
+        /// Answers the next matching modal forms from a timer in their message loop; gives up after
+        /// 10 s. The returned check stops the timer and fails the test unless every answer was used
+        /// without throwing.
+        /// </summary>
+        private static Action Answer(Func<Form, bool> match, params Action<Form>[] answers)
         {
             // A WinForms timer ticks on the UI message loop, which keeps pumping while ShowDialog
             // is modal. Answer must therefore be called before the call that opens the dialog,
@@ -113,20 +117,39 @@
             var t = new Timer { Interval = 50 };
             int done = 0, ticks = 0;
             Form last = null;
+            Exception error = null;
             t.Tick += (s, e) =>
             {
                 // Skips the form it answered last so a dialog that is still closing is not
                 // answered twice, and takes the newest matching visible form.
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != last && x.Visible && match(x));
-                if (f != null) { last = f; answers[done++](f); }
-                // Keeps ticking until every answer is used or 200 ticks pass (200 × 50 ms = 10 s).
-                // It then cancels any modal form still open, so a stuck test resumes instead of
-                // hanging.
-                if (done < answers.Length && ++ticks < 200) return;
+                if (f != null)
+                {
+                    last = f;
+                    // An answer that throws is kept for the check instead of escaping into the
+                    // modal loop.
+                    try { answers[done++](f); }
+                    catch (Exception x) { error = x; }
+                }
+                // Keeps ticking until every answer is used, one throws or 200 ticks pass
+                // (200 × 50 ms = 10 s).
+                if (error == null && done < answers.Length && ++ticks < 200) return;
                 t.Stop();
+                // After a full run the last answer's DialogResult must stand. Only a timeout or a
+                // failed answer cancels the modal forms still open, so a stuck test resumes
+                // instead of hanging.
+                if (error == null && done == answers.Length) return;
                 foreach (var m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.DialogResult = DialogResult.Cancel;
             };
             t.Start();
+            // The check also stops a timer still waiting, so it cannot answer a later test's dialog.
+            return () =>
+            {
+                t.Stop();
+                t.Dispose();
+                Assert.True(error == null, $"A dialog answer threw: {error}");
+                Assert.True(done == answers.Length, $"{done} of {answers.Length} dialogs were answered.");
+            };
         }
 
         /// <summary>A graph alone with one scan of 200 points rising from 100 to 299.</summary>
@@ -182,8 +205,9 @@
             Assert.Equal(before, g.Data.ScanData[10]);
             Assert.False(g.DirtyFlag);
             // The editor opens modally inside the menu click, so its answer is queued first.
-            Answer(f => f is PointEditor, f => { ((PointEditor)f).PointValue = "123"; f.DialogResult = DialogResult.OK; });
+            var edited = Answer(f => f is PointEditor, f => { ((PointEditor)f).PointValue = "123"; f.DialogResult = DialogResult.OK; });
             Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(F<ToolStripItem>(g, "editPointToolStripMenuItem")));
+            edited();
             Assert.Equal(123, g.Data.ScanData[10]);
             Assert.Equal(123, c.Series[0].Points[10].YValues[0]);
             Assert.True(g.DirtyFlag);
@@ -192,8 +216,9 @@
             Mouse(c, "OnMouseDown", MouseButtons.Right, Px(c, 20));
             // The delete confirmation is matched by type name and answered Yes. The old point 21
             // then sits at index 20 and 199 points remain.
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+            var confirmed = Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
             Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(F<ToolStripItem>(g, "deletePointToolStripMenuItem")));
+            confirmed();
             // Closes the context menu left open by the right press.
             menu.Close();
             Assert.Equal(199, c.Series[0].Points.Count);
@@ -225,7 +250,7 @@
             var g = G(p, 0);
             // The dialog sets the axis to 450..150, renames the heading, changes point 5 to 999
             // and confirms with OK.
-            Answer(f => f is EditGraph, f =>
+            var answered = Answer(f => f is EditGraph, f =>
             {
                 ((NumericUpDown)f.Controls.Find("udMax", true)[0]).Value = 450;
                 ((NumericUpDown)f.Controls.Find("udMin", true)[0]).Value = 150;
@@ -234,6 +259,7 @@
                 ((Button)f.Controls.Find("btnOk", true)[0]).PerformClick();
             });
             g.btnEditPoints.PerformClick();
+            answered();
             Assert.Equal(new[] { 450.0, 150 }, new[] { g.GraphMax, g.GraphMin });
             // The graph holds the panel's own scan object, so the dialog's edits are already in
             // the list when Accept runs.
@@ -257,10 +283,11 @@
             g.edComments.Text = "Teh sheet lookz good";
             // Two spell dialogs: for "Teh", Yes replaces it with the chosen "The"; for "lookz", No
             // deletes the word and leaves the double space.
-            Answer(f => f.Text == "Spell Check",
+            var answered = Answer(f => f.Text == "Spell Check",
                 f => { f.Controls.OfType<ListBox>().First().SelectedItem = "The"; f.DialogResult = DialogResult.Yes; },
                 f => f.DialogResult = DialogResult.No);
             g.btnSpell.PerformClick();
+            answered();
             Assert.Equal("The sheet  good", g.edComments.Text);
         }
 
